On this module, channel 1 has two faces: its CAN/LIN part and a FlexRay part with its own front panel. Today the FlexRay panel lights up only together with channel 1 as a whole, and on the rear all eight channel 1 pins share one active state. A user wiring FlexRay cannot see which panel and pins matter. Let a caller select the FlexRay part alone by passing 4, the index after the four ordinary channels, as the selected channel. Then the FlexRay panel and only the FlexRay-carrying channel 1 pins should be highlighted. Views for existing selections must stay as they are.

The view knows one selection value, the selected channel index, and the fifth front panel tests it with a plain comparison against 0. The existing comment spells out the consequence: choosing channel 1 highlights the new panel and the first inherited one at the same time. That is right for channel 1 as a whole, but there is no value that means "the FlexRay side of channel 1" and nothing else.

The rear view has the same gap. Each channel 1 connector gets its active flag from IsChannelActive(selectedChannel, 0), and that call does not involve the row at all. So VB+ and the shield always share the state of the pins that carry FlexRay. The captions do tell them apart, since rows 2, 5, 6 and 7 match the ordinary ones and the other four have a second line, but the highlight ignores that.

The obvious first idea is an extra constructor flag or a settable property. I don't like it, because the rear children are added by an overridden method that the base constructor probably calls itself. A field assigned in this class's constructor body would still hold its default at that moment, and the pins would be built as if the option were off. The front panel, drawn later, would then show one thing and the rear another.

The selected channel has no such ordering problem. It is handed to the rear method as an argument, and the front drawing reads it through SelectedChannel. Indices 0 to 3 belong to the four channels, so 4 is the natural next value. I give it a public constant, FlexRayChannelIndex, so that callers need not write a bare number. The constructor signature stays the same, and the factory, which passes its channelIndex straight through, still compiles and needs no new argument.

For the pins I want an explicit table of eight booleans in row order, beside the channel 1 captions. I could search the caption text for "FR", but then a wording change would silently move the highlight. A separate table can drift from the captions too, so its comment says the two must be kept in step. Rows 0, 1, 3 and 4 are true and the other four are false, which matches what the caption comment says about second lines.

The decision itself goes into a small helper, IsChannel1PinActive. When the selection is FlexRayChannelIndex it returns the pin's flag; for anything else it returns IsChannelActive(selectedChannel, 0), exactly the call made today. That fallback matters: I don't have to restate how the common rule treats unusual values such as a negative index, because it still decides them. Only the connector's active flag changes. The label for the same row, the pin name, the position and the caption are built as before.

Take selection 0. Today the fifth panel uses the selected brush, and every channel 1 pin gets IsChannelActive(0, 0). Afterwards the panel condition is true through its first half and the helper falls through to the same call, so the picture is identical. With selection 2 the panel keeps the plain brush under both versions, and the pins get IsChannelActive(2, 0) under both.

Now take selection 4. Today the comparison with 0 fails, so the fifth panel is plain, and each channel 1 pin gets IsChannelActive(4, 0), which is probably false; the view most likely shows no channel as chosen. Afterwards the panel uses the selected brush, row 0 is active and row 2, the VB- pin, is not. The inherited front panels are still drawn by the base method. They should stay plain, since 4 matches none of their indices, but that rests on the base comparing indices directly and has to be checked.

Two more things need checking outside this class. The base constructor must accept 4 without clamping it or using it to index an array. And whichever code works out the channel index has to pass the new value before a user benefits; until then this is an option that is ready but unused. I would not reinterpret 0 to get there sooner, because that would take the joint highlight away from everyone who selects channel 1 today.

A test should build the rear view with selection 4 and pin the active flags of the channel 1 connectors as true, true, false, true, true, false, false, false. It should repeat that with selection 0 and expect all eight to equal the common rule's answer. For the front, a recording graphics object can confirm that the rectangle at y = 215 is filled with the selected brush for 0 and 4 and with the plain brush for 1, 2 and 3. A further assertion that the inherited panels stay plain at 4 would settle the assumption about the base.

@@ -20,6 +20,18 @@
     /// </summary>
     internal class VT6204PhysView : VT6104PhysView
     {
+        /// <summary>
+        /// Selected channel value that stands for the FlexRay part of channel 1 alone. It follows
+        /// the four ordinary channel indices 0 to 3. The fifth front panel and the FlexRay pins of
+        /// the channel 1 connector are then highlighted.
+        /// </summary>
+        public const int FlexRayChannelIndex = 4;
+
+        /// <summary>
+        /// Besides the channel indices 0 to 3, selectedChannel accepts
+        /// <see cref="FlexRayChannelIndex"/>. The selection travels in that argument and not in a
+        /// field of this class, because the base constructor may already add the children.
+        /// </summary>
         public VT6204PhysView(string channelName, string parentModuleName, int selectedChannel, ViewType viewType, bool skipEmptyLabels = false) : base(channelName, parentModuleName, selectedChannel, viewType, skipEmptyLabels)
         {
         }
@@ -77,6 +89,20 @@
                 "SF6"
             };
 
+            // Rows of the channel 1 connector that carry FlexRay. Must stay in step with the
+            // two-line captions in strConnCaptionsCh1.
+            bool[] isFlexRayPinCh1 = new bool[]
+            {
+                true, // CANH, LIN or FR
+                true, // CANL or FR
+                false, // VB-
+                true, // SF4 or FR
+                true, // SF8 or FR
+                false, // VB+
+                false, // SHLD
+                false // SF6
+            };
+
             // Channel 1 connector captions. Rows 2, 5, 6 and 7 match strConnCaptionsCh12; the
             // other rows carry a second caption line.
             string[] strConnCaptionsCh1 = new string[]
@@ -112,7 +138,9 @@
                 // The channel 1 connector is named from strModNamesCh2 and captioned from
                 // strConnCaptionsCh1, so row 0 yields parentModuleName::CANhigh6204_1 with caption
                 // "CANH\nLN/FR".
-                AddChild(new PhysConnector(strModNamesCh2[i] + 1, -30 + xoffset, yPos, false, IsChannelActive(selectedChannel, 0), strConnCaptionsCh1[i]));
+                // Its active state is decided per pin, as the FlexRay part can be selected alone.
+                bool isCh1PinActive = IsChannel1PinActive(selectedChannel, isFlexRayPinCh1[i]);
+                AddChild(new PhysConnector(strModNamesCh2[i] + 1, -30 + xoffset, yPos, false, isCh1PinActive, strConnCaptionsCh1[i]));
 
                 // channel 2
                 AddInteractiveChild(new VTSLabel(strModNames[i] + 2, 30 + xoffset, yPos, isLeadLineReversed: true, labelGroup: ch2LabelGroup));
@@ -165,6 +193,21 @@
         }
 
         /// <summary>
+        /// Decides whether a channel 1 connector pin is shown as active. With the FlexRay part
+        /// selected, only the pins that carry FlexRay are. For every other selection all channel 1
+        /// pins follow the common channel rule.
+        /// </summary>
+        private bool IsChannel1PinActive(int selectedChannel, bool isFlexRayPin)
+        {
+            if (selectedChannel == FlexRayChannelIndex)
+            {
+                return isFlexRayPin;
+            }
+
+            return IsChannelActive(selectedChannel, 0);
+        }
+
+        /// <summary>
         /// Runs the parent's probe layout first, which covers four channels and ends at y = -300 +
         /// 4 × 128 = 212. It then adds two single sockets for the fifth panel at y = 236 and 312.
         /// </summary>
@@ -193,11 +236,13 @@
         /// </summary>
         protected override void DrawInternalFrontView(IGraphics g)
         {
-            // The new panel is highlighted when SelectedChannel is 0, so selecting channel 1
-            // highlights both it and the first inherited panel.
+            // The new panel is highlighted when SelectedChannel is 0 or FlexRayChannelIndex.
+            // Selecting channel 1 therefore highlights both it and the first inherited panel, while
+            // FlexRayChannelIndex matches none of the four inherited channel indices.
             base.DrawInternalFrontView(g);
             // fr channel
-            g.FillRectangle(SelectedChannel == 0 ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, 215, 110, 122));
+            bool isFlexRayPanelSelected = SelectedChannel == 0 || SelectedChannel == FlexRayChannelIndex;
+            g.FillRectangle(isFlexRayPanelSelected ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, 215, 110, 122));
             g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, 215, 110, 122));
             Toolbox.DrawText(g, "Channel 1", -50, 222, fat: true);
 
